View lookup for a navigation target settles on the first view context that fits, in the order the types happen to be found. When an app has a general view for a view model and another registered for the current device kind, the general one is used whenever it comes first, and the device view is silently ignored. A fitting view registered for the current device kind should always win over a general one, wherever either is found. Lookups that ignore device kind, and ties between equally fitting views, should keep today's result.

The lookup in FindViewContextType walks a list of candidate types and returns as soon as one of them belongs to the target's view model and passes IsIdentifierMatch. That second check answers only yes or no. A view with no RegisterNavigationAttribute and an empty target name gets true, a view registered without a device kind gets true, and a view registered for exactly the current device kind also gets true. The loop cannot tell these apart, so the first one in the list wins.

The order of that list is not something an app author controls in any sensible way. It starts with whatever GetExportedTypes returns for the main assembly, and the context's extra exported types are appended after that. So a device-specific view supplied through the extra types always loses to a general view in the main assembly, and inside one assembly the outcome depends on reflection order. Someone who registers a view for a device kind clearly means it to be used on that device, and the present code honours that only by luck.

Take a target whose Type is ShopViewModel and whose Name is null. Suppose the candidates are ShopView, which carries no registration, followed by a second view registered with a null Identifier and the tablet kind. On a tablet, the present lines reach ShopView first, IsIdentifierMatch returns true because the name is empty, and ShopView is returned. The tablet view is never even examined. If the two were found in the opposite order, the tablet view would be returned for the same target on the same device.

With the new lines, ShopView rates as General and is remembered in bestType while the loop carries on. The tablet view then rates as DeviceSpecific and is returned at once. On a phone the tablet view rates as None, the loop finishes, and ShopView comes back from the final return. Both orders of discovery now give the same answer on each device.

The second example uses names. Two views share the Identifier "Detail", the first without a device kind and the second with the kind of the running device, and the target's Name is "Detail". Today the first is returned, since a null device kind is enough for true. Afterwards the first is kept only as a fallback and the second is returned. A target named "detail" still finds neither, because the identifier comparison remains exact and case sensitive.

The core of the fix is to let the check say how good a match is rather than only whether there is one. A small ordered enum with None, General and DeviceSpecific carries that, and IsIdentifierMatch becomes GetViewMatch because its answer is no longer a yes or no. Since the values are declared from worst to best, the loop can compare them with a plain greater-than. I keep the enum and the method private to the class, as nothing outside needs to know about ratings.

I considered two passes over the types, one accepting only views registered for the current kind and a second accepting the rest. That would repeat the view model matching for every type and need another flag on the check to say which pass it is in. Sorting the candidates up front is another option, but it would need the registration attribute read before the view model is known to match, and a stable sort to keep ties as they are. Remembering the best so far in one walk is simpler and keeps the existing order as the tie-breaker.

To make the rating a single step, the two ways of matching a view model now only record their result in isViewModelMatch. The branch for ViewModelTypeAttribute sets it from the comparison with target.Type, and the walk up the generic ancestors sets it and breaks out when it finds the type. Each view that matches is then rated once, after both branches, instead of each branch carrying its own call and return. The rules themselves stay: a null target.Type still matches nothing, so such a target still yields null.

Ties need care, because most lookups will involve views that are all general. The loop replaces the remembered view only when the new rating is strictly higher, so the first general view stays, exactly as the early return chose it before. Two views registered for the same current device kind also keep their order, since the first of them ends the search. The comment about main-assembly types being tried first should say what that order means now, namely that they win when ratings are equal.

The ignoreDeviceKind flag deserves its own decision. A caller who sets it asks for device kind to play no part, and NavigationTarget passes that flag through from its own callers. If I still preferred the current device's view there, the flag would only half work. So with the flag set, any view whose identifier matches rates as General, no DeviceSpecific rating can occur, and the first fitting view is returned as it is today. Exclusions still come first and still give None, including for subclasses of an excluded type.

There is one new side effect to accept. The present loop stops at the first general view, so a device-bound registration further down is never compared with the device. The new loop goes on, and for such a registration it reads Device.Kind from the application context. If a host has no Device set on its context, a lookup that used to succeed early could now fail there. That is probably rare, since any app that registers views by kind needs a device anyway, but it still has to be checked for hosts that start navigating very early. Without a later device-bound registration for the same view model and identifier, Device.Kind is not read at all.

The cost of the longer walk is modest. A general match no longer ends the loop, so the remaining candidates get their attributes or ancestors inspected. The same full walk already happens whenever nothing matches, so it is not a new worst case. A device-specific hit still stops immediately, because nothing can rate higher.

Callers do not have to change. Both FindViewContextType overloads keep their parameters and defaults, and they still return a type or null. The iOS navigation code and the watch navigation service pass no exclusions and leave the device kind in force, so they are the ones that pick up the better choice. An app that has relied on a general view shadowing its device view will see a different screen, and that is the purpose of the change.

Tests should pin down the preference in both discovery orders, which is easiest by handing views over through the context's extra exported types. One case should place a general view before a view for the current kind and expect the latter, and another should run the same pair on a different kind and expect the general view. A third should set ignoreDeviceKind and expect the first found. The existing assertion that ShopViewModel resolves to ShopView should keep holding, provided the test assembly has no view registered for the test device's kind and that view model.

@@ -3,8 +3,9 @@
  * ServiceProvider. GetAppInitializer creates the first exported initializer type in a given
  * assembly. FindViewModelType searches the assembly of the registered IApplicationService
  * implementation. FindViewContextType searches the context's main assembly plus its extra exported
- * types, matching each view context to the target's view model type. IsIdentifierMatch then
- * filters that match by exclusions, navigation identifier and device kind.
+ * types, matching each view context to the target's view model type. GetViewMatch then rates
+ * that match by exclusions, navigation identifier and device kind, and the best rated view
+ * context is the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     static class ApplicationManager
     {
+        /// <summary>
+        /// Rates how well a view context fits a navigation target on the current device. The
+        /// values are ordered, so a higher value is a better match.
+        /// </summary>
+        enum ViewMatch
+        {
+            // Excluded, known under another identifier, or registered for another device kind.
+            None,
+
+            // Fits the target, but without being chosen for the current device kind.
+            General,
+
+            // Fits the target and is registered for exactly the current device kind.
+            DeviceSpecific
+        }
+
         internal static IApplicationInitializer GetAppInitializer(Assembly assembly)
         {
             // Takes the first exported type assignable to the interface;
@@ -90,6 +107,12 @@
             return FindViewContextType(target, excludedType != null ? new Type[] { excludedType } : null, ignoreDeviceKind);
         }
 
+        /// <summary>
+        /// Returns the view context that fits the target best, or null when none fits. A view
+        /// registered for the current device kind is preferred over a general one, wherever the
+        /// two are found. Views that fit equally well are taken in the order they are found.
+        /// With ignoreDeviceKind, all fitting views count as equal, so the first one is returned.
+        /// </summary>
         internal static Type FindViewContextType(NavigationTarget target, Type[] excludedTypes, bool ignoreDeviceKind = false)
         {
             IApplicationContext context = ServiceProvider.GetService<IApplicationService>().GetContext();
@@ -97,12 +120,16 @@
             var types = context.MainAssembly.GetExportedTypes().Where(o => typeof(IViewContext).IsAssignableFrom(o)).ToList();
 
             // Extra types registered on the context are appended after the main assembly's types,
-            // so main-assembly types are tried first.
+            // so main-assembly types win when both fit the target equally well.
             if (context.ExportedTypes != null)
                 types.AddRange(context.ExportedTypes.Where(o => typeof(IViewContext).IsAssignableFrom(o)));
 
+            Type bestType = null;
+            var bestMatch = ViewMatch.None;
+
             foreach (var type in types)
             {
+                var isViewModelMatch = false;
                 var viewModelAttributes = type.GetCustomAttributes(typeof(ViewModelTypeAttribute), true);
                 // A type that carries ViewModelTypeAttribute is matched only through that
                 // attribute, and its generic base types are not examined.
@@ -111,8 +138,7 @@
                     var viewModelType = viewModelAttributes.OfType<ViewModelTypeAttribute>().FirstOrDefault().ViewModelType;
 
                     // A target with a null Type never matches, so the method returns null for it.
-                    if (target.Type != null && viewModelType == target.Type && IsIdentifierMatch(type, target.Name, excludedTypes, ignoreDeviceKind))
-                        return type;
+                    isViewModelMatch = target.Type != null && viewModelType == target.Type;
                 }
 
                 else
@@ -128,27 +154,47 @@
                             var genericParameters = subType.GetGenericArguments();
 
                             if (target.Type != null && genericParameters.Length > 0 && genericParameters[0] == target.Type)
-                                if (IsIdentifierMatch(type, target.Name, excludedTypes, ignoreDeviceKind))
-                                    return type;
+                            {
+                                isViewModelMatch = true;
+                                break;
+                            }
                         }
 
                         subType = subType.BaseType;
                     }
                 }
-            }
-
-            return null;
+
+                if (!isViewModelMatch)
+                    continue;
+
+                var match = GetViewMatch(type, target.Name, excludedTypes, ignoreDeviceKind);
+
+                // Nothing rates higher than this, so the first such view ends the search.
+                if (match == ViewMatch.DeviceSpecific)
+                    return type;
+
+                // Only a strictly better match replaces the remembered view, so the first one
+                // found is kept among equals.
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestType = type;
+                }
+            }
+
+            return bestType;
         }
 
         /// <summary>
         /// Exclusions are checked first and cover subclasses, because IsAssignableFrom accepts
         /// derived types. With a RegisterNavigationAttribute, the identifier must equal targetName
-        /// exactly (ordinal string comparison). The attribute's device kind must then be null, be
-        /// ignored, or equal the current device's kind. Without the attribute, the type matches
-        /// only an empty or null targetName. For example, an attributed type whose Identifier is
-        /// "Detail" does not match a null targetName.
-        /// </summary>
-        static bool IsIdentifierMatch(Type type, string targetName, Type[] excludedTypes, bool ignoreDeviceKind)
+        /// exactly (ordinal string comparison). The match is then General if the attribute's
+        /// device kind is null or ignored, DeviceSpecific if it equals the current device's kind,
+        /// and None otherwise. Without the attribute, the type is a General match for an empty or
+        /// null targetName only. For example, an attributed type whose Identifier is "Detail"
+        /// does not match a null targetName.
+        /// </summary>
+        static ViewMatch GetViewMatch(Type type, string targetName, Type[] excludedTypes, bool ignoreDeviceKind)
         {
             RegisterNavigationAttribute attribute = null;
 
@@ -158,7 +204,7 @@
             {
                 foreach (var excludedType in excludedTypes)
                     if (excludedType.IsAssignableFrom(type))
-                        return false;
+                        return ViewMatch.None;
             }
 
             if (attributes != null && attributes.Length > 0)
@@ -169,22 +215,27 @@
                 Crosslight.DeviceKind? attributeDeviceKind = null;
 
                 if (attribute.Identifier != targetName)
-                    return false;
+                    return ViewMatch.None;
 
                 attributeDeviceKind = attribute.DeviceKind;
 
+                // An ignored device kind must not give any view precedence, so it rates the same
+                // as a registration without one.
                 if (attributeDeviceKind == null || ignoreDeviceKind)
-                    return true;
-
-                return (attributeDeviceKind.Value == ServiceProvider.GetService<IApplicationService>().GetContext().Device.Kind);
+                    return ViewMatch.General;
+
+                if (attributeDeviceKind.Value == ServiceProvider.GetService<IApplicationService>().GetContext().Device.Kind)
+                    return ViewMatch.DeviceSpecific;
+
+                return ViewMatch.None;
             }
 
             else
             {
                 if (string.IsNullOrEmpty(targetName))
-                    return true;
+                    return ViewMatch.General;
                 else
-                    return false;
+                    return ViewMatch.None;
             }
         }
     }
